The crown-won animation assumes each step happens exactly once and in order, but nothing enforces that. A second position request for the same player replays the whole exit. A request that arrives during the entrance leaves the entrance running, and its late end starts the fade on top of the shrink. Completion can be announced twice, and a finished crown still claims the slot.

The exit should run once and leave earlier animations behind, follow a slot that changes mid-flight, announce completion once, and stop claiming the slot afterwards. Otherwise crowns jump or stay hidden.

The object goes through four steps, and three of them are triggered from outside: EndedInAnimations, the GetLastWonCrownPosition request, and EndedExitAnimations. None of these methods checks where the sequence currently stands. Each one does its work whenever it is called, so the correct order depends entirely on when the callers happen to fire.

The most direct failure is a repeated request. AtGetLastWonCrownPosition only compares ev.forWho with player, then stores the position and starts StartExitAnimations. Two requests for the same player therefore mean two coroutines. Take delayExitAnimations at 0.5, with requests at 0 and 0.3 seconds. Today the first coroutine wakes at about 0.5 and starts SHRINK and the move. The second wakes at about 0.8 and, if the object still exists, starts SHRINK again and retargets MOVE_OUT again. The crown visibly restarts partway through its flight. With the new check, the coroutine that wakes at 0.8 finds the exit already under way and leaves without touching anything.

The second failure comes from an early request. After its wait the coroutine kills FADE_IN_OUT but never MOVE_IN. Suppose the entrance lasts 1 second and the request arrives at 0.2 with a delay of 0.5. At about 0.7 the shrink and the move out begin while the entrance is still moving the same children. At 1 second the end of the entrance presumably calls EndedInAnimations, which starts FADE_IN_OUT after the only place that would have stopped it. The fade then runs alongside the shrink, which is precisely what the existing kill is meant to prevent.

The ending has the same weakness. EndedExitAnimations publishes CrownWinAnimationFininshed, removes the listeners and calls Destroy. Unity's Destroy takes effect only at the end of the frame, so a second call in that frame, for instance from two MOVE_OUT tweens wired to the same callback, publishes completion twice. The listeners also go away only after the publish. If a handler of that event refreshes the score and asks for the crown position, this object answers hideBecauseIAmcoming = true and the crown is hidden for an animation that has already landed.

All of this has one cause, so I want a single small piece of state rather than a patch per symptom. An exit step with three values, not started, flying and ended, is enough to answer every question these methods need to ask. Next to it I keep a flag for whether the entrance has reported its end. The flag stays separate because the entrance can legitimately finish while the exit is still waiting out its delay. In that window the fade should start as it does now, so folding both into one linear sequence would lose a valid case.

I considered adding a waiting state to the request handler, so that a second request never starts a coroutine. That breaks down when the object is disabled during the delay: Unity stops the coroutine, the state stays at waiting, and every later request is swallowed. Letting each request start its own coroutine, with only the first to wake allowed to proceed, has no such trap. It also keeps the timing of the first request, where stopping and restarting the wait would push the exit back each time. A newer position received during the wait still overwrites destinationPosition, so the crown leaves for the latest slot.

A request that arrives in flight needs some care. Ignoring it would be simple, but the answer is still true, so the asker hides the crown at the slot it just passed in while the animation heads for the old one. If the position differs, I store it and redo only the retargeting, without another delay or shrink. If it is the same transform, the flight goes on undisturbed. This calls for the retargeting code to be reachable on its own, so it becomes a protected method that both the coroutine and the handler call. StartExitAnimations keeps its name, visibility and return type.

For the entrance, I move the step to flying before anything is killed, then stop MOVE_IN only if its end has not been reported. In the ordinary order, with the entrance finished before the exit, that extra kill never runs and the calls to AnimationHelper are the same as today. Setting the step first matters as well: if stopping the tweens were to trigger EndedInAnimations, the call would already be recognised as late. I prefer stopping the entrance to waiting for it, because waiting would make the exit depend on a callback that has to be wired up outside this class.

EndedExitAnimations marks the exit as ended before it publishes, and returns if that mark is already set. The publish, the listener removal and the destroy keep their order. Because the mark precedes the publish, a request made from inside a completion handler now gets false, and the crown in the score can be shown. I do not require the step to be flying first, since outside code may end the animation early, and that should still announce completion and clean up.

StartInAnimations resets both fields, so calling Init again on a living object replays the sequence as it does now. In EndedInAnimations and EndedExitAnimations the log lines stay ahead of the new checks, so a late or repeated callback still leaves a trace. The comments on the exit delay and on the answer to the request need to change too, because the exit now stops more than FADE_IN_OUT and the answer depends on more than the player.

Tests should pin four sequences. Two requests inside the delay give one shrink and a flight to the second position. A request during the entrance, followed by a late EndedInAnimations, starts no FADE_IN_OUT. A different position in flight redirects the move without a second shrink. Two calls to EndedExitAnimations in one frame publish once, and a request issued from the completion handler is answered with false. The plain order with a single request should be checked alongside them, since it must look the same as before.

@@ -7,6 +7,8 @@
  * this object's player, a coroutine waits delayExitAnimations seconds, shrinks the children and
  * retargets their MOVE_OUT tweens to the crown slot. EndedExitAnimations then announces
  * completion, unsubscribes and destroys the object.
+ * The exit runs only once: a further request during the flight can redirect the object but does
+ * not replay the exit, and a request after the end is answered with false.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,23 @@
 
         // data
         protected Player player;
+
+        /// <summary>
+        /// How far the exit has come. NotStarted also covers the delay before the flight.
+        /// </summary>
+        protected enum ExitStep
+        {
+            NotStarted,
+            Flying,
+            Ended
+        }
+        protected ExitStep exitStep = ExitStep.NotStarted;
+        // Kept apart from exitStep because MOVE_IN may end while the exit is still being delayed.
+        protected bool inAnimationsEnded = false;
+
         /// <summary>
         /// Seconds the exit coroutine waits after the crown position arrives before it stops
-        /// FADE_IN_OUT and starts SHRINK and MOVE_OUT.
+        /// FADE_IN_OUT, and MOVE_IN if it has not ended yet, and starts SHRINK and MOVE_OUT.
         /// </summary>
         public float delayExitAnimations = 0;
 
@@ -66,26 +82,49 @@
         public void StartInAnimations()
         {
             this.Log("StartInAnimations (step 1)");
+            exitStep = ExitStep.NotStarted;
+            inAnimationsEnded = false;
             AnimationHelper.StartAllAnimationsInChildren(gameObject, "MOVE_IN");
         }
 
         public void EndedInAnimations()
         {
             this.Log("EndedInAnimations (step 2)");
+            // Too late: the exit has already stopped FADE_IN_OUT, and starting it now would make
+            // it run alongside SHRINK.
+            if (exitStep != ExitStep.NotStarted)
+            {
+                return;
+            }
+
+            inAnimationsEnded = true;
             AnimationHelper.StartAllAnimationsInChildren(gameObject, "FADE_IN_OUT");
         }
 
         protected void AtGetLastWonCrownPosition(GameVersusChannel.GetLastWonCrownPosition ev)
         {
             // Answers the request through the event object: false when another player's crown is
-            // asked for, true when this animation is about to fly to it.
-            if (ev.forWho != player)
+            // asked for or this animation has already ended, true when it is about to fly to the
+            // crown or is on its way.
+            if (ev.forWho != player || exitStep == ExitStep.Ended)
             {
                 ev.hideBecauseIAmcoming = false;
                 return;
             }
 
             ev.hideBecauseIAmcoming = true;
+            if (exitStep == ExitStep.Flying)
+            {
+                // Only the target can still change; the delay and SHRINK are not repeated.
+                if (destinationPosition != ev.lastCrownPositionScore)
+                {
+                    destinationPosition = ev.lastCrownPositionScore;
+                    MoveOutToDestination();
+                }
+                return;
+            }
+
+            // A newer position that arrives during the delay replaces the older one.
             destinationPosition = ev.lastCrownPositionScore;
             // Started on this component, so the coroutine stops if the object is disabled or
             // destroyed first.
@@ -97,10 +136,32 @@
         {
             yield return new WaitForSeconds(delayExitAnimations);
 
+            // Every request during the delay starts a coroutine; only the first one to wake up
+            // runs the exit.
+            if (exitStep != ExitStep.NotStarted)
+            {
+                yield break;
+            }
+
             this.Log("StartExitAnimations (step 3)");
+            // Set before the kills, so that an EndedInAnimations from here on is ignored.
+            exitStep = ExitStep.Flying;
+            if (!inAnimationsEnded)
+            {
+                // The crown position came early: stop MOVE_IN so it does not fight MOVE_OUT.
+                AnimationHelper.KillDOTweenAnimationsInChildren(gameObject, "MOVE_IN");
+            }
             // Kills the FADE_IN_OUT tweens so they stop animating alongside SHRINK.
             AnimationHelper.KillDOTweenAnimationsInChildren(gameObject, "FADE_IN_OUT");
             AnimationHelper.StartAllAnimationsInChildren(gameObject, "SHRINK");
+            MoveOutToDestination();
+        }
+
+        /// <summary>
+        /// Points the MOVE_OUT animations at destinationPosition and plays them.
+        /// </summary>
+        protected void MoveOutToDestination()
+        {
 
             // includeInactive is true, but only animations whose isActive flag is set are
             // retargeted below.
@@ -125,6 +186,15 @@
         public void EndedExitAnimations()
         {
             this.Log("EndedExitAnimations (step 4)");
+            // Destroy only takes effect at the end of the frame, so a second call can still get
+            // here; completion is announced once.
+            if (exitStep == ExitStep.Ended)
+            {
+                return;
+            }
+
+            // Set before publishing, so that a crown position requested in response is refused.
+            exitStep = ExitStep.Ended;
             // Completion is published before the listeners are removed and the object is
             // destroyed.
             EventBus.Instance.Publish(new GameVersusChannel.CrownWinAnimationFininshed());
